The trimap helpers recognise the unknown region only by an exact grey value. A trimap saved with lossy compression or painted with a soft brush holds values a few levels off. Those pixels are left out of the unknown bounds and list, and GetKnownBoundaries even reports them as background samples; slightly off-white foreground also lands in the background list. Callers should be able to say how far a value may stray from its label and still count as that label, across bounds, collection, boundaries and distances. Callers who say nothing must get today's results, and the caller's trimap must not be altered.

The trimap helpers decide what a pixel is by comparing its byte with one exact value. GetUnknownBounds and GetUnknown both test triData[col] against ImageTrimapColorEncoding.Unknown with plain equality, and GetKnownBoundaries uses the same equality for the pixel itself and for its four neighbours. That is right for a trimap made by a program that writes only the label values. It is brittle for one that has been through lossy compression or a soft brush, where a label can drift by a few levels.

The consequence is worst in GetKnownBoundaries. A pixel that is not exactly Unknown passes the continue, and if it touches an exact unknown pixel it is sorted into one of two lists. Only an exact Foreground goes to fVioList; everything else goes to bVioList. So a grey that is slightly off is not merely missed, it is handed out as a background sample, and so is a foreground pixel that is slightly less than full white.

A small row shows it. Write U for the Unknown value and F for the Foreground value, and take one row holding U, U+2, U, F-2. Today GetUnknownBounds counts two unknown pixels, at columns 0 and 2. GetKnownBoundaries looks at column 1, finds it is not U, sees an unknown neighbour and adds it to the background list. Column 3 is not exactly F, so it joins the background list as well, and the foreground list stays empty.

That matters to the matting code, which draws random indices using foreBoundary.Count and backBoundary.Count. Those collections are probably filled from these two arrays, so wrongly sorted pixels become candidate samples, and an empty foreground list is likely to be a problem there. Even if they are filled some other way, a helper that calls near-white pixels background gives any caller a misleading answer.

I want a tolerance the caller can choose, measured in grey levels around each label. With a tolerance of 4, the same row gives three unknown pixels at columns 0, 1 and 2. Column 1 is then skipped as unknown in GetKnownBoundaries, and column 3, two levels below F and next to an unknown pixel, goes to the foreground list. The background list is empty, which is the correct reading of that row.

The test itself belongs in two tiny private helpers, IsUnknown and IsForeground, each checking that the absolute difference from the label is at most the tolerance. Repeating that arithmetic in eight comparisons would invite one of them to drift from the others. The subtraction is done in int, so a byte below the label gives a negative difference rather than wrapping, and Math.Abs handles it safely.

The parameter is optional with a default of zero on GetUnknownBounds, GetUnknown and GetKnownBoundaries. An absolute difference of at most zero is the same as equality, so calls that leave it out keep their results. In GetUnknownBounds and GetKnownBoundaries it has to follow the out parameters, because optional parameters come last; C# allows that and existing calls compile unchanged.

One alternative is to clean the whole trimap first and leave these methods alone. Doing that in place would alter a buffer the caller owns and may save or display again, and doing it on a copy would make every caller manage a second image just to count pixels. For the scanning methods a tolerant comparison needs neither, so I prefer to put the tolerance where the decision is taken.

Distances are different. GetDistance takes an IppImage and fills df and db, and it probably relies on a library distance transform that works from exact black and exact white, so a comparison helper cannot reach inside it. There a cleaned copy is the sensible route: an overload with a tolerance builds one, calls the existing GetDistance on it and disposes it. The existing method keeps its signature and is not touched.

The copy is made by a private method, SnapLabels. It writes Unknown for anything within the unknown tolerance, zero for values no larger than the tolerance, byte.MaxValue for values within the foreground tolerance, and copies anything else as it is. It covers the full trimap rather than the unknown bounds, so the coordinates in unknownBounds and unknown stay valid without shifting. That costs an additional byte per pixel for the duration of the call, and only for callers who ask for a tolerance here.

A very large tolerance makes the bands overlap. I resolve that by testing for unknown first in both places: GetKnownBoundaries continues before it ever looks at foreground, and SnapLabels checks IsUnknown before the other two. The methods therefore agree on such a pixel. Values that fall outside every band still go to the background list in GetKnownBoundaries, as they do today. A negative tolerance matches nothing, so the comment on IsUnknown states that zero means exact.

GetUnknown needs some care because it writes into an array sized by unknownCount. If the count comes from a call with tolerance zero and the collection runs with tolerance 4, the row above gives an array of two and a third write, which goes out of range. The opposite mismatch leaves a trailing default point. The summary already warns that the count must match, so I extend it to say that the same tolerance has to be used for both.

The comment above GetKnownBoundaries also needs a word, since the tolerance now steers both the unknown test and the foreground test there. The one above GetUnknownBounds stays true, as the returned rectangle is still relative to the trimap origin.

Tests should pin the row above both ways: without a tolerance, two unknown pixels, two background entries and no foreground entry; with 4, three unknown pixels, one foreground entry and no background entry. A value exactly 4 levels away should count and one 5 away should not, on both sides of U. For distances, a trimap with slightly dirty labels and a tolerance should give the same df and db as its clean counterpart, and the source bytes should be unchanged afterwards.

@@ -234,8 +234,25 @@
     {
     }
 
+    /// <summary>
+    /// Whether a trimap value lies within tolerance grey levels of the unknown label; a tolerance
+    /// of zero accepts the exact label only.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsUnknown(byte value, int tolerance) =>
+        Math.Abs(value - (int)ImageTrimapColorEncoding.Unknown) <= tolerance;
+
+    /// <summary>
+    /// Whether a trimap value lies within tolerance grey levels of the foreground label. Where a
+    /// large tolerance makes the labels overlap, callers test for unknown first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsForeground(byte value, int tolerance) =>
+        Math.Abs(value - (int)ImageTrimapColorEncoding.Foreground) <= tolerance;
+
     // bounds are relative to the trimap origin
-    public static unsafe Int32Rect GetUnknownBounds(IntPtr pTrimap, int triStep, Int32Rect roiRect, out int unknownCount)
+    public static unsafe Int32Rect GetUnknownBounds(IntPtr pTrimap, int triStep, Int32Rect roiRect, out int unknownCount,
+        int tolerance = 0)
     {
         // scan T & keep track of min_raw (&max), col min (&max) from unknown;
         // from (min, min) to (max, max) count unknown values
@@ -254,7 +271,7 @@
             unknownCount = numUnknown;
             for (int col = 0; col < roiRect.Width; col++)
             {
-                if (triData[col] == (byte)ImageTrimapColorEncoding.Unknown)
+                if (IsUnknown(triData[col], tolerance))
                 {
                     minCol = minCol < col ? minCol : col;
                     maxCol = maxCol > col ? maxCol : col;
@@ -278,10 +295,11 @@
     }
 
     /// <summary>
-    /// unknownCount must match the number of unknown pixels in the ROI, or indexing goes out of
-    /// range; points come out in row-major order.
-    /// </summary>
-    public static unsafe Int32Point[] GetUnknown(IntPtr pTrimap, int triStep, Int32Rect roiRect, int unknownCount)
+    /// unknownCount must match the number of unknown pixels in the ROI, counted with the same
+    /// tolerance, or indexing goes out of range; points come out in row-major order.
+    /// </summary>
+    public static unsafe Int32Point[] GetUnknown(IntPtr pTrimap, int triStep, Int32Rect roiRect, int unknownCount,
+        int tolerance = 0)
     {
         // read sequentially & collect pixel indices
         byte* triData = (byte*)pTrimap;
@@ -295,7 +313,7 @@
         {
             for (int col = roiRect.X; col < roiMaxX; col++)
             {
-                if (triData[col] == (byte)ImageTrimapColorEncoding.Unknown)
+                if (IsUnknown(triData[col], tolerance))
                 {
                     unknown[unknownIndex++] = new Int32Point(col, row);
                 }
@@ -307,9 +325,11 @@
         return unknown;
     }
 
-    // collects the known pixels bordering the unknown region, foreground and background separately
+    // collects the known pixels bordering the unknown region, foreground and background separately;
+    // tolerance applies to the unknown and foreground labels, any other value counts as background
     public static unsafe void GetKnownBoundaries(IntPtr pTrimap, Int32Size triSize, int triStep,
-        Int32Rect unknownBounds, out Int32Point[] foregroundBoundary, out Int32Point[] backgroundBoundary)
+        Int32Rect unknownBounds, out Int32Point[] foregroundBoundary, out Int32Point[] backgroundBoundary,
+        int tolerance = 0)
     {
         byte* triData = (byte*)pTrimap;
 
@@ -335,13 +355,13 @@
         {
             for (int col = minCol; col < maxCol; col++)
             {
-                if (triData[col] == (byte)ImageTrimapColorEncoding.Unknown) continue;
-                if (((col > 0 && triDataL[col] == (byte)ImageTrimapColorEncoding.Unknown) ||
-                     (col < maxColIndex && triDataR[col] == (byte)ImageTrimapColorEncoding.Unknown) ||
-                     (row > 0 && triDataU[col] == (byte)ImageTrimapColorEncoding.Unknown) ||
-                     (row < maxRowIndex && triDataD[col] == (byte)ImageTrimapColorEncoding.Unknown)))
+                if (IsUnknown(triData[col], tolerance)) continue;
+                if (((col > 0 && IsUnknown(triDataL[col], tolerance)) ||
+                     (col < maxColIndex && IsUnknown(triDataR[col], tolerance)) ||
+                     (row > 0 && IsUnknown(triDataU[col], tolerance)) ||
+                     (row < maxRowIndex && IsUnknown(triDataD[col], tolerance))))
                     // pixel known & neighbored by unknown
-                    if (triData[col] == (int)ImageTrimapColorEncoding.Foreground)
+                    if (IsForeground(triData[col], tolerance))
                         // output foreground/background separately for distance transform
                         fVioList.Add(new Int32Point(col, row));
                     else bVioList.Add(new Int32Point(col, row));
@@ -352,6 +372,47 @@
 
         foregroundBoundary = fVioList.ToArray();
         backgroundBoundary = bVioList.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the trimap with every value within tolerance of a label replaced by that label;
+    /// other values are copied as they are. The caller disposes the result.
+    /// </summary>
+    private static unsafe IppImage SnapLabels(IppImage trimap, int tolerance)
+    {
+        int width = trimap.Size.Width;
+        int height = trimap.Size.Height;
+        var snapped = new IppImage(width, height, IppFormat.IPP_8U, default, true);
+        var source = (byte*)trimap[0, 0];
+        var target = (byte*)snapped[0, 0];
+        for (int row = 0; row < height; row++)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                byte value = source[col];
+                // Unknown goes first, as in the boundary search, so overlapping labels are
+                // resolved the same way.
+                if (IsUnknown(value, tolerance)) value = (byte)ImageTrimapColorEncoding.Unknown;
+                else if (value <= tolerance) value = 0;
+                else if (IsForeground(value, tolerance)) value = byte.MaxValue;
+                target[col] = value;
+            }
+            source += trimap.Stride;
+            target += snapped.Stride;
+        }
+        return snapped;
+    }
+
+    /// <summary>
+    /// Measures the distances on a cleaned copy of the trimap, so values within tolerance of a
+    /// label count as that label; the trimap itself is left as it is.
+    /// </summary>
+    public static unsafe void GetDistance(IppImage trimap, Int32Rect unknownBounds, Int32Point[] unknown,
+        int tolerance, out float[] df, out float[] db)
+    {
+        // The copy has the full trimap size, so the bounds and points need no shifting.
+        using var snapped = SnapLabels(trimap, tolerance);
+        GetDistance(snapped, unknownBounds, unknown, out df, out db);
     }
 
     public static unsafe void GetDistance(IppImage trimap, Int32Rect unknownBounds, Int32Point[] unknown,
